Two section list actions can throw instead of coping with ordinary user input: pressing delete while no entry is selected, and changing a grid value that is not a double. Both should leave the sections as they are, so the dialog survives a harmless click or edit.

buttonDel_Click reads listView1.SelectedIndices[0] without looking at the count, and its comment admits that it expects a selected item. Nothing in the handler enforces that. With an empty selection the indexer throws an ArgumentOutOfRangeException before the document or the base handler is reached. The property change handler does check the count, but then unboxes e.ChangedItem.Value straight to double. Unboxing needs the exact type, so a string, a boxed int or null throws at that line.

For the delete case I return early when the count is 0. The alternative is to skip only the drawing part and still call base.buttonDel_Click, but that handler is not reached today without a selection, and whether it copes with one still has to be checked. There is nothing to delete, so leaving is the safer answer. For the grid I test the value with "is double" around the assignment only. Converting the value instead would be wrong: a number typed into some other property could then end up in Schnittkoordinate. I also don't return there, because a changed value of another kind is still a legitimate edit and the rest of the handler should go on with it.

Take a selected section and a new grid value of 12.5: Schnittkoordinate becomes 12.5 both now and afterwards. With the text "A" the present cast raises an InvalidCastException; with the check the coordinate keeps its old value and execution continues to Get_Z_Border. For delete, a selected index of 2 still passes 2 to RemoveSelectedSchnitt, while an empty selection leaves the document untouched instead of throwing.

The check looks at the type, not at which property was edited, so another property of type double would still be written to the coordinate, as it is now. Both comments need to state the new behaviour. A test should pin down delete with no selection, delete with one entry selected, and a grid change with a double, a string and null.

@@ -114,14 +114,17 @@
       Dormebex.DordaVik.PG_Data.PG_BaseClass genericData;
       Schnitt schnitt;
 
-      // With a selection, the grid's new value is unboxed as a double and written to the selected
-      // Schnitt's Schnittkoordinate before the section array is refilled, so the redraw shows the
-      // edited coordinate.
+      // With a selection, a new grid value of type double is written to the selected Schnitt's
+      // Schnittkoordinate before the section array is refilled, so the redraw shows the edited
+      // coordinate. A value of any other type is no coordinate and leaves it unchanged.
       if (listView1.SelectedIndices.Count > 0)
       {
         genericData = (Dormebex.DordaVik.PG_Data.PG_BaseClass)collection_data.collection[listView1.SelectedIndices[0]];
         schnitt = (Schnitt)collection_data.collection[listView1.SelectedIndices[0]];
-        schnitt.Schnittkoordinate = (double)e.ChangedItem.Value;
+        if (e.ChangedItem.Value is double)
+        {
+          schnitt.Schnittkoordinate = (double)e.ChangedItem.Value;
+        }
       }
 
       int iZfront = schnittView.Document.Get_Z_Border(false);
@@ -136,8 +139,14 @@
 
     protected override void buttonDel_Click(object sender, EventArgs e)
     {
-      // Expects a selected item; the document drops that section using the list's selected index
-      // as it stands before the base handler runs.
+      // Without a selected item there is nothing to delete.
+      if (listView1.SelectedIndices.Count == 0)
+      {
+        return;
+      }
+
+      // The document drops the section using the list's selected index as it stands before the
+      // base handler runs.
       schnittView.Document.RemoveSelectedSchnitt(listView1.SelectedIndices[0]);
       schnittView.Document.UpdateAllViews(null);
       base.buttonDel_Click(sender, e);
